SharedReactPage decides for itself what every key press on its root view does. Ctrl+D/Ctrl+M and Ctrl+R are wired to the developer tools, and plain Backspace or BrowserBack always becomes back navigation. A host window has no way to add a page-specific shortcut, such as a refresh key for one component. It also cannot take over a key the page already claims, for example to stop Backspace from navigating back on a page that does not want that. Hosts need a way to register and unregister their own shortcuts per page, and those shortcuts should take precedence over the built-in ones.

Today the page hooks a single KeyDown handler onto the root view in OnCreate, and OnAcceleratorKeyActivated decides everything. While dev support is on, it checks whether Control is among the pressed modifiers and then maps D or M to ShowDevOptionsDialog and R to HandleReloadJavaScript. Whatever the dev state, it maps Key.Back and Key.BrowserBack to ReactInstanceManager.OnBackPressed. Nothing about this is configurable. The method is private and not virtual, and the key bindings are literals inside it.

The host side builds a fresh SharedReactPage around a shared ReactInstanceManager and calls OnCreate with arguments and initial props. That is the natural point to attach per-page behaviour, but the page gives the host nothing to attach to. A host that wants F5 to do something for one component has to add its own handler to RootView. That handler then races with the page's handler and cannot stop the page from also reacting. A host that wants Backspace to stop navigating back on a given page has no option at all. The back-key branch runs for every unhandled Backspace that reaches the root view.

What I want is a small registry of accelerators on the page itself. The host registers a key, an exact modifier set and an action. The page's existing handler consults that registry before its built-in rules. If a registration matches, the action runs, the event is marked handled and the built-in logic is skipped for that press. Two public methods cover it: AddAccelerator(Key, ModifierKeys, Action) and RemoveAccelerator(Key, ModifierKeys). Remove returns whether anything was actually removed.

One alternative the code itself suggests is to make OnAcceleratorKeyActivated protected virtual and let subclasses override it. CreateRootView already works that way. But the host creates SharedReactPage directly, not a subclass, so a virtual hook would force every host that wants one extra shortcut to define a new page type. It would also push subclasses into copying the dev and back logic when they only want to add to it. Another option is to reuse WPF's KeyGesture and its Matches method. KeyGesture refuses many plain keys without modifiers, though, including the letter keys, so it would get in the way. Backspace with no modifiers is exactly the case where a host may want to override. A tiny private Accelerator class with Key, Modifiers and Action is simpler and puts no such limits on what can be registered.

Matching uses the exact modifier set, comparing the registered ModifierKeys to Keyboard.Modifiers with equality. That differs on purpose from the built-in check, which only asks whether Control is contained in the modifiers. With exact matching, a host that registers Ctrl+S does not also fire on Ctrl+Shift+S. It also lets the host register both combinations with different actions. I leave the built-in check as it is, since changing it would alter today's developer shortcuts.

WPF reports Key.System in e.Key whenever Alt is involved and puts the real key in e.SystemKey. If I compared e.Key directly, a registration for Alt+Left or Ctrl+Alt+R would never match. So the handler first works out the effective key: e.SystemKey when e.Key is Key.System, otherwise e.Key. It matches registrations against that. The built-in branches keep reading e.Key exactly as before, so their behaviour does not move.

Precedence matters. Registered accelerators are checked first and, on a match, the handler returns right after running the action. That is the point of the feature: registering Backspace with no modifiers and an action that does nothing is how a host stops a page from navigating back. Registering Ctrl+R is how it replaces the reload shortcut on a page where reload would be harmful. That matters more here than in a single-page app, because the manager is shared across pages. When nothing matches, control falls through to the existing code untouched.

Marking e.Handled on a match also stops the KeyDown from bubbling further up to the page and window. That is the right outcome for a key the host explicitly claimed. Presses that match nothing are not marked handled by the new code, so they keep bubbling exactly as they do today.

To make this concrete, take dev support on and Ctrl+R pressed with nothing registered. Before and after, ctrl_pressed is true and e.Key is R, so HandleReloadJavaScript runs. Now suppose the host has called AddAccelerator(Key.R, ModifierKeys.Control, refresh). The effective key is R and Keyboard.Modifiers is Control. The registration matches, refresh runs, e.Handled becomes true and HandleReloadJavaScript is not called. If the user presses Ctrl+Shift+R instead, the modifiers are Control|Shift, which is not equal to Control, so the registration does not match. The built-in branch still sees Control among the modifiers and reloads, just as the current code does for that press.

A second case is plain Backspace reaching the root view. Today e.Key is Key.Back, so OnBackPressed is called, whether or not dev support is on. After the host registers Key.Back with ModifierKeys.None and an empty action, that action runs instead and OnBackPressed is not called. BrowserBack is a separate key with no registration, so it still navigates back.

There are some edge cases in the registry itself. AddAccelerator with a null action throws ArgumentNullException. A null action is a mistake at the call site, and failing there beats a NullReferenceException later inside a key handler. Registering the same key and modifiers twice replaces the earlier action rather than keeping both. I do that by calling RemoveAccelerator before adding, which keeps "which action runs" unambiguous. The handler finds the match with FirstOrDefault before invoking anything. An action that removes its own registration, or adds another, therefore does not modify the list while it is being enumerated. System.Linq is already imported for this. The list itself needs System.Collections.Generic, which becomes a new using.

Lifetime is handled as well. Registrations can be made before or after OnCreate, because the list is a field initialised with the page and does not depend on the lazily built root view. DisposeAsync already unhooks the KeyDown handler and detaches the view. It will now also clear the registry, so actions that capture host state are not kept alive by a page the host has thrown away. I am updating the comment at the top of the file to describe the new capability and the clearing on dispose. The docs on the two methods spell out exact modifier matching and precedence.

Tests should pin down these behaviours. A registered combination runs its action, marks the event handled and suppresses both the dev shortcuts and the back-key branch. A combination that differs only by an extra modifier does not match and falls through to the built-ins. Alt combinations match through SystemKey. Re-registering replaces the earlier action. RemoveAccelerator returns true once and false afterwards. After DisposeAsync, nothing registered earlier can fire. The existing behaviour with an empty registry should also be covered: Ctrl+D, Ctrl+M and Ctrl+R under dev support, and Backspace and BrowserBack in all cases. That proves the fall-through path is identical to today's.

@@ -2,10 +2,13 @@
  * Hosts a React root view inside a WPF page that uses a ReactInstanceManager supplied by the
  * caller, so several pages can share one instance. The root view is built lazily and becomes the
  * page content the first time it is read. OnCreate starts the named component with optional
- * initial properties and wires keyboard handling. OnSuspend and OnResume forward lifecycle changes
- * to the manager, and DisposeAsync unhooks the key handler and detaches the view.
+ * initial properties and wires keyboard handling. Hosts can register their own keyboard
+ * accelerators per page; these take precedence over the built-in developer and back-key handling.
+ * OnSuspend and OnResume forward lifecycle changes to the manager, and DisposeAsync unhooks the
+ * key handler, drops registered accelerators and detaches the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -25,6 +28,7 @@
         private readonly ReactInstanceManager _reactInstanceManager;
         private readonly Lazy<ReactRootView> _rootView;
         private readonly string _componentName;
+        private readonly List<Accelerator> _accelerators = new List<Accelerator>();
 
         public SharedReactPage(
             ReactInstanceManager reactInstanceManager,
@@ -118,11 +122,41 @@
             ReactInstanceManager.OnResume(onBackPressed);
         }
 
+        /// <summary>
+        /// Registers an action to run when <paramref name="key"/> is pressed with exactly the
+        /// given <paramref name="modifiers"/> while key presses reach the root view. A later
+        /// registration for the same combination replaces the earlier one. A registered
+        /// combination takes precedence over the built-in developer and back-key handling, and
+        /// the key press is marked as handled when its action runs.
+        /// </summary>
+        public void AddAccelerator(Key key, ModifierKeys modifiers, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            RemoveAccelerator(key, modifiers);
+            _accelerators.Add(new Accelerator(key, modifiers, action));
+        }
+
+        /// <summary>
+        /// Removes the action registered for <paramref name="key"/> with exactly the given
+        /// <paramref name="modifiers"/>, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if an action was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveAccelerator(Key key, ModifierKeys modifiers)
+        {
+            return _accelerators.RemoveAll(a => a.Key == key && a.Modifiers == modifiers) > 0;
+        }
+
         public Task DisposeAsync()
         {
             // A new delegate over the same method compares equal to the one added in OnCreate, so
             // RemoveHandler finds and removes it.
             RootView?.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnAcceleratorKeyActivated));
+            // Registered actions may capture host state; drop them with the page.
+            _accelerators.Clear();
             ReactInstanceManager.DetachRootView(RootView);
             return Task.CompletedTask;
         }
@@ -135,6 +169,20 @@
 
         void OnAcceleratorKeyActivated(object sender, KeyEventArgs e)
         {
+            // Host-registered accelerators come first. With Alt involved WPF reports Key.System
+            // and carries the real key in SystemKey. The match is found before the action runs so
+            // an action may add or remove registrations safely.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            var accelerator = _accelerators.FirstOrDefault(
+                a => a.Key == key && a.Modifiers == modifiers);
+            if (accelerator != null)
+            {
+                accelerator.Action();
+                e.Handled = true;
+                return;
+            }
+
             // Developer shortcuts work only while dev support is on: Ctrl+D or Ctrl+M opens the
             // developer menu, and Ctrl+R reloads the script.
             if (ReactInstanceManager.DevSupportManager.IsEnabled)
@@ -159,6 +207,22 @@
             }
         }
 
+        private sealed class Accelerator
+        {
+            public Accelerator(Key key, ModifierKeys modifiers, Action action)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                Action = action;
+            }
+
+            public Key Key { get; }
+
+            public ModifierKeys Modifiers { get; }
+
+            public Action Action { get; }
+        }
+
     }
 
 
